Loading the card images of a recipe feed section has no real error handling. The download runs on a fire-and-forget background task, so any failure disappears without a trace. A single card whose image request throws, or an empty card, also stops the loop, and every later card in the section never gets its picture. Passing no section at all is only noticed later, far from the cause. Each card should get its own download attempt. Failures should be collected with messages that name the image, the card position and the category, and the task should be observable by whoever wants to react.

Today the constructor stores the passed `FeedDetailList` in `_Recipes` and calls `LazyDownloadNewsImages()`, but it throws away the `Task` that comes back. Inside that task a plain `foreach` walks `_Recipes.CardItems`. For each item with a non-blank `ImageUrl` and no `ImageData` yet, it calls `Utils.GetHttpImage`. There is no `try` anywhere in the loop. The first exception ends the whole loop and faults a task that nobody holds a reference to, so the exception is never observed.

That causes three separate problems. First, one failing item stops every item after it. Take a section with cards at positions 0, 1 and 2, where card 1 carries a malformed URL that makes `GetHttpImage` throw before it goes asynchronous. Today card 0 gets its request, card 1 throws, and card 2 is never requested, so it stays without an image for good. Second, a null entry in `CardItems` makes `item.ImageUrl` throw a `NullReferenceException` with the same effect, and the error says nothing about which card it was. Third, a null `detailList` is accepted by the constructor. The failure then surfaces either as an unobserved exception on the background task or later as a `NullReferenceException` when the view reads `Recipes.CardItems.Count`. Neither points at the real cause.

Per item, I wrap the `GetHttpImage` call in a `try`/`catch` so that one bad request cannot stop the others. The exception is not swallowed. It is wrapped in an `InvalidOperationException` whose message names the URL, the card position and the category title, with the original kept as inner exception. A null card is recorded the same way with its position and then skipped. The skip rule for blank URLs and existing `ImageData` stays the same, so the appended "more" card and items filled earlier behave as before. I only turn the condition into an early `continue`. To report positions I keep a running index beside the `foreach`. A `for` over the indexer would also work, but I'd rather not change how the collection is walked.

After the loop, if anything was collected, the task throws one `AggregateException` that holds every failure. Its message gives the count and the category. With the example above, the new code requests cards 0 and 2. The task then faults with "1 image(s) of the section '…' could not be downloaded.", and the inner exception names the URL of card 1 and position 1. For a section where all requests start cleanly, the task completes normally, exactly as it does today.

Collecting errors in the task only helps if someone can look at it. So the constructor stores the returned task in a public read-only `ImagesDownload` property instead of dropping it. I keep it as a plain auto-property rather than a notifying one, because it is assigned once in the constructor before any binding can exist. I also considered a bool "failed" property with `ChangeProperty`. Nothing in the view reads such a flag, though, and the task already carries strictly more information, so I leave that out. The category title is needed inside the lambda for the messages. I copy it into a read-only `_TitleCategory` field rather than reading `NavigationBar.Title` back, since the navigation bar could probably be retitled later.

In the constructor, a null `detailList` now raises an `ArgumentNullException` for `detailList` at once, with a message naming the category. The only known caller builds the view model from a list whose `TitleSectionCard` it has just read, so that list is non-null and that path behaves as before. The new throw runs after the base constructor, which only sets up the header, so nothing is left half-registered.

There is a limit I have to be honest about. `GetHttpImage` takes a callback, so it probably performs the request asynchronously. Failures that happen after it returns, such as a timeout or a 404, still do not reach this `catch`. The new handling covers failures that happen while the request is started, plus null cards. Detecting a bad response would need a change to `Utils`, which is outside this class. The new `List<Exception>` requires importing `System.Collections.Generic`.

Edge cases: an empty `CardItems` gives no failures and a completed task. If every card fails, the aggregate holds one inner exception per card, in enumeration order. Cards that are skipped as blank or already filled never count as failures. A `CardItems` that is itself null still faults the task with the same exception as today. I leave that alone because the view would fail on it first anyway.

A test should build a list whose middle card has a URL that makes the call throw synchronously. It should check that the last card's request still happens, and that `ImagesDownload` faults with an `AggregateException` holding exactly one inner `InvalidOperationException` that mentions position 1. A second test should check that constructing with a null list throws `ArgumentNullException` with parameter name `detailList`. A third should check that a list of already-filled cards yields a task that runs to completion.

@@ -5,6 +5,7 @@
  */
 using GALVEFEN.Bravedor.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +31,12 @@
                 private set { ChangeProperty(ref _Recipes, value); }
             }
          public ICommand CommandToggleOnOff { get; set; }
+         /// <summary>
+         /// Background download of the card images; faults with an AggregateException
+         /// listing every card whose image request could not be started.
+         /// </summary>
+         public Task ImagesDownload { get; private set; }
+         private readonly string _TitleCategory;
             #endregion // Properties
 
             #region Startup
@@ -46,12 +53,15 @@
                 visibleHeader: true
             )
         {
+            if (detailList == null)
+                throw new ArgumentNullException("detailList", String.Format("No feed section was given for the category '{0}'.", titleCategory));
+            _TitleCategory = titleCategory;
             NavigationBar.Title = titleCategory;
             NavigationBar.RightButton3Visible = AppContext.Instance.MachineManager.IsConnected;
             NavigationBar.RightButton3Tapped = CommandToggleOnOff;
                 // Assigned through the field, so no change notification is raised for Recipes.
                 _Recipes = detailList;
-                LazyDownloadNewsImages();
+                ImagesDownload = LazyDownloadNewsImages();
 
         }
         private Task LazyDownloadNewsImages()
@@ -59,14 +69,33 @@
             return Task.Factory.StartNew(
                 () =>
                 {
+                    var failures = new List<Exception>();
+                    int index = 0;
                     foreach (var item in _Recipes.CardItems)
                     {
+                        int position = index++;
+                        if (item == null)
+                        {
+                            failures.Add(new InvalidOperationException(String.Format("Card {0} of the section '{1}' is empty and has no image to download.", position, _TitleCategory)));
+                            continue;
+                        }
                         // Items that already carry image bytes are not fetched again, which
                         // matters when the same item objects were filled earlier; blank URLs, like
                         // the appended "more" card's, are skipped.
-                        if (!String.IsNullOrWhiteSpace(item.ImageUrl) && item.ImageData == null)
+                        if (String.IsNullOrWhiteSpace(item.ImageUrl) || item.ImageData != null)
+                            continue;
+                        try
+                        {
                             Utils.GetHttpImage(item.ImageUrl, (r) => { item.ImageData = r; });
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing request must not leave the following cards without images.
+                            failures.Add(new InvalidOperationException(String.Format("Unable to download the image '{0}' of card {1} in the section '{2}'.", item.ImageUrl, position, _TitleCategory), ex));
+                        }
                     }
+                    if (failures.Count > 0)
+                        throw new AggregateException(String.Format("{0} image(s) of the section '{1}' could not be downloaded.", failures.Count, _TitleCategory), failures);
                 }
             );
         }
